The name and description boxes in the SaleSpecialCondition view always keep the same pixel size. When a host gives the view more room, the extra space stays blank and a long description is still edited in a small box.

Let a host opt in, through a boolean `StretchFields` property, to having both boxes use the available width and the description also use the available height, following later resizes. The boxes must never become smaller than they are today, and switching the option off must bring today's sizes back. Hosts that do not set it must see no difference.

The sizes of both boxes are literals assigned once while the view is set up. The name box is 420 by 22, and the description box is 420 by 162 with a caption width of 420 and an inner text height of 137. These assignments do not depend on how large the view is, so a taller or wider view just gets more empty background. For a one-line name that is merely untidy. For a multiline description it is a real limitation, because the text is what needs the room.

I want this to be an option rather than new default behaviour. The view is used in at least two places: the special condition edit dialog holds one as a field, and a wizard step creates one and calls Bind and Fill on it. Either may have a surrounding layout tuned to the present sizes, and I would have to check both before deciding that stretching suits them. With StretchFields false by default, neither has to change. I also give the property a DefaultValue of false, so that a designer has no reason to write it into a host that leaves it alone.

The obvious alternative is to anchor the two boxes to the edges of the view. I don't think that is enough here. The description box carries its caption on top and has CaptionWidth and TextBoxHeight as settings separate from its Size. Anchoring would change the outer size only, and the caption width and inner text height would probably stay at 420 and 137. The box would grow while the part one types in did not. So the view has to work out the numbers itself and set all of them together.

The relation between the outer and inner height is already in the literals: 162 minus 137 is 25, which is the caption height of 24 plus one pixel. I keep that difference as a named constant and derive the text height from the outer height, both in the initial setup and when arranging. The 420 and the 162 become constants as well, since they now serve two roles: the fixed layout, and the lower limit of the stretched one. The values assigned during setup come out exactly as they are now.

For the available space I use the client size of the view and the position of the description box, which sits at 3, 31. The left offset doubles as the margin on the right and at the bottom. Suppose the client area is 560 by 291. Today the description is 420 by 162 with a text height of 137. With the option on, the width becomes 560 minus 6, so 554, the height becomes 291 minus 31 minus 3, so 257, and the text height becomes 232. The name box also becomes 554 wide and keeps its height, because only its width is touched.

A small view needs a decision. With a client area of 400 by 150 the plain arithmetic gives 394 by 116, which would squeeze the description below what users have now. I take the larger of the computed value and the fixed one for each dimension, so this case stays at 420 by 162 with a text height of 137 and gets cut off at the edge just as it does today. It also means the text height can never fall to zero or below, however small the host makes the view.

The arranging has to run at two moments: when the option changes, and whenever the view is resized while the option is on. For the second I override OnResize and call the base first, so existing resize handling still happens. There is a trap here, because a base constructor may set a size before the boxes exist. The flag is still false at that point, so the override does nothing and never reaches an unassigned box. Turning the option off runs the same arranging method, which then uses the plain constants, so there is no separate restore path to keep in step.

I set the caption width, then the outer size, then the text height, which is the order the setup code already follows. The control may adjust one when another is set, so keeping that order is the safer choice. The setter returns early when the value does not change, which avoids arranging the boxes again for nothing.

One thing remains to be checked. If the base view scales its children for another font or display setting, the constants are still plain pixels, so on a scaled form the lower limit would probably be the unscaled size. The available space is read from live values, so a view with room to spare still fills correctly. I prefer that to guessing at a scale factor, and it only concerns hosts that opt in.

A test should pin the untouched default first: after construction, and after a resize with the option off, the sizes stay 420 by 22 and 420 by 162, with a text height of 137. Then it should switch the option on at 560 by 291 and expect 554, 257 and 232, shrink to 400 by 150 and expect the fixed sizes, and grow again to see the boxes follow. Last, switching the option off in a large view should bring back the original numbers.

@@ -6,6 +6,7 @@
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Base;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// When true, both boxes follow the width of the view and the description also follows its
+        /// height. They never get smaller than in the fixed layout, which is the default.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool StretchFields
+        {
+            get { return _stretchFields; }
+            set
+            {
+                if (_stretchFields == value)
+                    return;
+
+                _stretchFields = value;
+                ArrangeFields();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Also skips resizes that happen before the boxes are created.
+            if (_stretchFields)
+                ArrangeFields();
+        }
+
+        private void ArrangeFields()
+        {
+            int width = FieldWidth;
+            int height = DescriptionHeight;
+
+            if (_stretchFields)
+            {
+                // The left offset of the box is repeated as right and bottom margin.
+                int margin = _textBoxDescription.Left;
+                width = Math.Max(width, ClientSize.Width - 2 * margin);
+                height = Math.Max(height, ClientSize.Height - _textBoxDescription.Top - margin);
+            }
+
+            SuspendLayout();
+            _textBoxName.Width = width;
+            _textBoxDescription.CaptionWidth = width;
+            _textBoxDescription.Size = new Size(width, height);
+            _textBoxDescription.TextBoxHeight = height - DescriptionCaptionSpace;
+            ResumeLayout(false);
+        }
+
         private void InternalInitializeComponent()
         {
             _textBoxName = new AppTextBox();
@@ -38,20 +88,20 @@
             _textBoxName.Caption = Provider.LayoutManager.Field_Name;
             _textBoxName.Location = new Point(3, 3);
             _textBoxName.Name = "_textBoxName";
-            _textBoxName.Size = new Size(420, 22);
+            _textBoxName.Size = new Size(FieldWidth, 22);
             _textBoxName.TabIndex = 0;
 
             // _textBoxDescription
             _textBoxDescription.Caption = Provider.LayoutManager.Field_Description;
             _textBoxDescription.CaptionHeight = 24;
-            _textBoxDescription.CaptionWidth = 420;
+            _textBoxDescription.CaptionWidth = FieldWidth;
             _textBoxDescription.Location = new Point(3, 31);
             _textBoxDescription.DockCaption = DockStyle.Top;
             _textBoxDescription.Multiline = true;
             _textBoxDescription.Name = "_textBoxDescription";
-            _textBoxDescription.Size = new Size(420, 162);
+            _textBoxDescription.Size = new Size(FieldWidth, DescriptionHeight);
             _textBoxDescription.TabIndex = 3;
-            _textBoxDescription.TextBoxHeight = 137;
+            _textBoxDescription.TextBoxHeight = DescriptionHeight - DescriptionCaptionSpace;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
 
@@ -91,5 +141,15 @@
         private AppTextBox _textBoxName;
 
         private AppTextBox _textBoxDescription;
+
+        // Sizes of the fixed layout, and the lower limits of the stretched one.
+        private const int FieldWidth = 420;
+
+        private const int DescriptionHeight = 162;
+
+        // Height of the description box that is not text: the caption plus one pixel.
+        private const int DescriptionCaptionSpace = 25;
+
+        private bool _stretchFields;
     }
 }
